Saving any of the advanced settings groups (image, video, audio, temperature, server, language, records) only posts what the controls show and reports the result. The form is never refreshed afterwards, so it keeps showing what the user typed, not what the device stored. Values the client rounds, defaults or converts on the way out, and values the device adjusts itself, stay hidden until the page is reopened. After every accepted save, the group should show the device's own settings. For video, the form should stay on the channel that was just saved.

Every save method follows the same pattern. It builds a fresh request, fills it from the controls through the matching GetXxx(request) overload, serializes it and posts it. It then calls HttpReqUtil.CheckHttpReqResult with the group key and true, and ignores the result. The image save even carries a comment saying the controls are not reloaded from the device afterwards. The only state that survives a save is what sits in the controls, and that is whatever the user typed or picked. So after a save there is no way to tell, from the form, what the device actually holds.

This matters because several of the GetXxx overloads change the values on the way out. Slider values are doubles and are cast to int, so a contrast of 45.9 is sent as 45 while the slider keeps showing 45.9. In the record group, TryParse turns a delete-time box holding "abc" into 0 and sends 0, but the box still reads "abc". An empty server port box is sent as 5000 and stays empty on screen. The temperature group, when the selected type is not the first key of TemperatureTypeDic, runs each box through FToC and float.Parse before sending. The device may also clamp or reject parts of a request while still answering with success. In all of these cases the form and the device disagree after a successful save, and nothing tells the user.

The read side already exists for every group. OnCmdGetImageParam, OnCmdGetAudioParam, OnCmdGetTemperatureParam, GetServerParam, GetDeviceLangParam and GetDeviceRecordParam each query the device, check the response and fill the controls only on success. The page calls these methods, along with OnCmdGetVideoParam, when it opens. So the cheapest and most faithful way to show what the device stored is to call the group's own read once the device has accepted the write. I do not need to copy request values back into controls by hand. That would only echo what was sent, which is precisely the value that might differ from what the device kept.

I gate the read-back on the save's check. The two-argument CheckHttpReqResult is already used as a bool in every read. The three-argument form with true is almost certainly the same method with an extra flag for showing the success tip, so it probably returns the same bool. Each save therefore becomes an if on that call, with the group's reader in the body. A failed save keeps today's behaviour exactly: the message from the check, and the controls left untouched, so the user can correct the input and try again. Saves that bail out before posting are unaffected too. The video save refuses while playing and the server save refuses when a field is empty; both return before the check is reached.

Video is the one group where a plain read-back would be wrong. OnCmdGetVideoParam always asks for the first key of ComboBoxDicUtil.ChannelIdDic(), whatever cmbChannelId shows. GetDeviceVideoParam, however, sends the text of cmbChannelId's current selection. If the user saves channel two and I then call OnCmdGetVideoParam, the form would fetch channel one. SetDeviceVideoParam would then set cmbChannelId back to channel one and overwrite the just-saved values with another channel's settings. That would be worse than no reload at all.

So the video read needs to be able to ask for a specific channel. I split OnCmdGetVideoParam into two parts. One part chooses the channel. The other part posts a given GetDeviceVideoParamInfoReq, checks it, fills the controls and returns resInfo?.Property. OnCmdGetVideoParam keeps its signature and its first-key choice, so the page's opening call and the read command behave as today. A new private reload path builds the request for the channel that was just sent and calls the same query part.

The awkward detail is the channel type. The save request carries ChannelId as the text from SelectedValue.ToString(). The read request takes a ChannelIdDic key, whose type I would rather not assume. I therefore match keys by their text: I take the first key whose ToString equals the sent channel. If none matches, I fall back to Keys.FirstOrDefault(), just as a plain read does. This compiles whatever the key type is, and it matches the way the save turned the selection into text in the first place. Since cmbChannelId is almost certainly filled from the same dictionary, the match should always succeed. The fallback only protects against an unexpected value.

I considered changing OnCmdGetVideoParam itself to read whatever cmbChannelId shows. That would change what the page gets when it opens: at that point the combo may have no selection yet, and ToString on a null SelectedValue would throw. The read command also relies on today's read. Keeping the public method as it is and adding a private channel-specific path changes nothing for existing callers.

Two examples make the difference concrete. Take the record group with txtDeleteTime holding "abc" and a device that accepts the save. Today 0 is sent, the success tip appears and the box keeps "abc". With the change, the same 0 is sent and the same tip appears. Then GetDeviceRecordParam runs, and SetDeviceRecordParam writes param.DeleteTime.ToString(), so the box shows "0", the value the device now has. Now take the video group with channel "2" selected and a successful save. Today the form stays on "2" showing the typed values. With the change, the reload asks for key "2", and SetDeviceVideoParam selects "2" again and refills the codec, bitrate, GOP and resolution controls from the device. Those option lists are rebuilt from the response as well.

For temperature I call OnCmdGetTemperatureParam() with its default of true, so the controls are refilled, and I discard the returned response just as the read command does. The round trip goes through CToF after FToC, so a Fahrenheit value comes back as the device's Celsius value formatted again. Any rounding in those string conversions becomes visible, which is the point of the change. For the server group, GetServerParam() refills the address through ipAddrViewModel.SetAddress and the two password boxes from the response. The image read rebuilds periodDic and the combos from the device's option lists, which is already safe to repeat.

Callers will notice a few things. After each successful save a second request goes to the device. If that read-back fails, its own check reports the failure, so the user may see a read error right after a save success. Otherwise the form changes to the device's values. No request body, URL, command or message key changes, and the failure paths stay as they are.

Besides the code, I have to correct comments that the change makes false. The image save's remark that the controls are not reloaded no longer holds. The video read's comment about always using the first key has to say that this applies to plain reads. The video save's comment about the channel possibly differing from the last read needs updating. I also add a sentence to the file header describing the read-back.

A test with a fake device should pin down the following. A successful save of each group triggers exactly one read of the same command. A failed save triggers none. A record save with "abc" ends with the box showing the device's value. A video save on a non-first channel reads that channel and leaves cmbChannelId on it. The video save's playing check and the server save's empty-field check still return before any request is made.

@@ -5,8 +5,10 @@
  * path posts a query for DevInfo, checks the response, and hands it to a SetXxx(response) overload
  * that fills the controls. The write path builds a PUT request with DevInfo's account and
  * password, fills it through a GetXxx(request) overload that reads the controls, serializes it
- * with Json.NET and posts it to HttpReqUtil.Url formatted with DevInfo.Ip. So SetXxx writes to the
- * screen and GetXxx reads from it, and same-named overloads differ only by parameter type.
+ * with Json.NET and posts it to HttpReqUtil.Url formatted with DevInfo.Ip. When the device accepts
+ * a write, the same group is read back so the controls show what the device stored. So SetXxx
+ * writes to the screen and GetXxx reads from it, and same-named overloads differ only by parameter
+ * type.
  */
 using DoorManageToolsClient.Entity;
 using DoorManageToolsClient.UCControl;
@@ -428,9 +430,13 @@
             // The whole request, including Function, Command and Authorization, goes as the JSON
             // body to the URL built from DevInfo.Ip.
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            // Like every save, the result is checked with the extra true argument and nothing
-            // more. The controls are not reloaded from the device afterwards.
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupImageParam", true);
+            // Like every save, the result is checked with the extra true argument. Only when the
+            // device accepts the settings are they read back, so the controls show what the device
+            // stored rather than what was typed. A failed save leaves the controls as they are.
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupImageParam", true))
+            {
+                OnCmdGetImageParam();
+            }
         }
 
         /// <summary>
@@ -440,10 +446,33 @@
         public Property OnCmdGetVideoParam()
         {
             var reqParam = new GetDeviceVideoParamInfoReq();
-            // The read always asks for the first channel key in ChannelIdDic, whatever
+            // A plain read always asks for the first channel key in ChannelIdDic, whatever
             // cmbChannelId currently shows. FirstOrDefault yields the key type's default if the
             // dictionary is empty.
             reqParam.ChannelId = ComboBoxDicUtil.ChannelIdDic().Keys.FirstOrDefault();
+            return QueryVideoParam(reqParam);
+        }
+
+        /// <summary>
+        /// Reads the video settings of the channel that was just saved.
+        /// </summary>
+        /// <param name="channelId"></param>
+        private void ReloadVideoParam(string channelId)
+        {
+            // After a save the read must ask for the channel that was sent, not the first key, or
+            // cmbChannelId would jump back to the first channel and show its settings. Keys are
+            // matched by their text because the save sends the channel as text. If no key matches,
+            // the read falls back to the first key as a plain read does.
+            var channelKeys = ComboBoxDicUtil.ChannelIdDic().Keys;
+            var reqParam = new GetDeviceVideoParamInfoReq();
+            reqParam.ChannelId = channelKeys.Any(x => x.ToString() == channelId)
+                ? channelKeys.First(x => x.ToString() == channelId)
+                : channelKeys.FirstOrDefault();
+            QueryVideoParam(reqParam);
+        }
+
+        private Property QueryVideoParam(GetDeviceVideoParamInfoReq reqParam)
+        {
             var resInfo = HttpReqUtil.PostWebRequest<DeviceVideoParamInfoRes>(HttpReqCommand.Basic_VideoInfo, DevInfo, reqParam);
             var isSuccess = HttpReqUtil.CheckHttpReqResult(resInfo, "UcAdvancedConfig.groupVideoParam");
             if (isSuccess)
@@ -478,11 +507,14 @@
             param.Command = HttpReqCommand.Basic_VideoInfo;
             param.Authorization = new AuthorizationBase(DevInfo.Account, DevInfo.Pwd);
             // Sends the channel currently selected in cmbChannelId. This can differ from the
-            // first-key channel that the last read asked for.
+            // first-key channel that a plain read asks for, so the read-back uses the sent channel.
             GetDeviceVideoParam(param);
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupVideoParam", true);
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupVideoParam", true))
+            {
+                ReloadVideoParam(param.ChannelId);
+            }
         }
 
         /// <summary>
@@ -514,7 +546,10 @@
             GetDeviceAudioParam(param);
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupAudioParam", true);
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupAudioParam", true))
+            {
+                OnCmdGetAudioParam();
+            }
         }
 
         /// <summary>
@@ -555,7 +590,12 @@
             GetTemperatureParam(param);
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupTemperatureParam", true);
+            // The read-back refills the boxes through the same unit handling as a normal read, so
+            // any rounding from the conversions becomes visible.
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupTemperatureParam", true))
+            {
+                OnCmdGetTemperatureParam();
+            }
         }
 
         public void GetServerParam()
@@ -591,7 +631,10 @@
 
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupServerParam", true);
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupServerParam", true))
+            {
+                GetServerParam();
+            }
         }
 
         public void GetDeviceLangParam()
@@ -616,7 +659,10 @@
             GetDeviceLangParam(param);
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupLangParam", true);
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupLangParam", true))
+            {
+                GetDeviceLangParam();
+            }
         }
 
         public void GetDeviceRecordParam()
@@ -642,7 +688,12 @@
             GetDeviceRecordParam(param);
             var json = JsonConvert.SerializeObject(param);
             var result = HttpReqUtil.PostWebRequest<HttpBaseInfoRes>(string.Format(HttpReqUtil.Url, DevInfo.Ip), json);
-            HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupRecordParam", true);
+            // The read-back shows the delete time the device kept, so a box that was sent as 0
+            // shows 0 afterwards.
+            if (HttpReqUtil.CheckHttpReqResult(result, "UcAdvancedConfig.groupRecordParam", true))
+            {
+                GetDeviceRecordParam();
+            }
         }
 
         /// <summary>
